The runner teleports. A swipe moves it straight into the next lane in a single frame. A jump, a duck or the portal's fly mode puts it at full height at once and drops it back just as abruptly. This looks harsh, especially in the third person view. Restart also leaves the visible runner at whatever height it had when the last run ended.

The runner should slide between lanes and rise and fall smoothly, and lean a little into lane changes in the third person view. The timings should be adjustable in the inspector, and setting them to zero should give today's snapping. The game rules must stay exactly as they are.

Today Update handles a sideways swipe by changing `stripe` right away. The same frame, it writes the root position as `stripe * stripeWidth`, and the comment says plainly that x snaps with no sideways travel. Height works the same way. `Person.localPosition` is rebuilt every frame from the jump, duck and fly flags, so it is 2 while `IsJumping` holds and -1 while only `IsDucking` holds. Nothing sits in between. The visible runner therefore jumps 3 units sideways or 2 units up between two frames.

The rules depend on that snapping. `IsInStripe` compares an obstacle's rounded lane with `stripe`. `IsAvoided` uses the time windows `IsJumping` and `IsDucking`, not any position. The test helper in the program works out the current lane by rounding the root's x over `stripeWidth` and uses it to find the next obstacle ahead. If I moved the root gradually, a lane test taken mid-slide could round to the wrong lane, and collision behaviour would depend on frame timing. So the root must keep snapping, and the smoothing must live only on `Person`, the child that already carries the height.

The plan splits the visible pose from the logical one. The root still goes straight to `stripe * stripeWidth`. `Person` gets a lateral offset relative to the root. When the lane changes, the offset is set to the old distance, so `Person` stays where it was visibly standing, and then it eases to zero. For height, `Person` eases toward the altitude the flags ask for instead of taking it at once. Collisions, `IsAvoided`, `StatsController` distance and the test helper's lane all read the same values as before.

To record the offset I need to catch every lane change. Both swipe branches now call one helper. It clamps the new lane to -1..1 with `Mathf.Clamp` and does nothing when the clamp leaves the lane unchanged, which matches today's `Mathf.Max`/`Mathf.Min`. Otherwise it subtracts the lane step times `stripeWidth` from the offset, stores that as the start of the ease and resets the progress to 0.

The same-frame case the comment mentions still works. From lane 0, a left swipe moves the lane to -1 and the offset to +3. A right swipe then moves the lane to 0 and the offset back to 0. The ease starts from 0 and the runner does not move, exactly as the lane does not move today.

For the easing itself I use progress from 0 to 1 with `Mathf.SmoothStep`, rather than a constant speed with `MoveTowards`. SmoothStep starts and ends gently, which reads as motion rather than a slide on rails, and it clamps its parameter, so finished eases cost nothing. A small static helper moves the progress on by `Time.deltaTime / duration`. When the duration is zero or less, it returns 1 straight away. Setting `laneChangeTime` or `altitudeChangeTime` to 0 therefore reproduces today's snapping for anyone who prefers it.

Height uses the same progress scheme, but the target is computed every frame with the existing expression: fly or jump gives `movingUpAltitude`, otherwise a duck gives `movingDownAltitude`, otherwise 0. When the target differs from the one being eased toward, a new ease starts from the current height. A jump that runs straight into a duck then goes directly from up to down. A swipe up that only extends `jumpEndTime` keeps the same target and does not restart anything. The comment about fly or jump winning over duck stays true and moves with that expression. The targets are exact field values, so comparing the floats with `!=` is safe.

With the defaults, a swipe right from lane 0 works like this. Today the root and the visible runner are at x 3 in the same frame. Under the new lines the root is at x 3 at once, but `Person` gets local x -3, so it still shows at world x 0. After 0.075 s the progress is 0.5, SmoothStep(-3, 0, 0.5) is -1.5, and the runner shows at x 1.5. After 0.15 s it is at 3. A jump works the same way. Today `Person` y is 2 in the swipe's frame. Now, with `altitudeChangeTime` 0.1, it is SmoothStep(0, 2, 0.5) = 1 after 0.05 s and 2 after 0.1 s. `IsJumping` is true from the swipe's frame in both cases, so avoidance is unchanged. The visible height simply lags the rule by up to `altitudeChangeTime`, at the start and at the end of the jump.

The lean is a roll about z, scaled by the sideways speed of `Person` in that frame, not by the offset. Scaling by the offset would give the full roll instantly at the start of a slide, which is the kind of snap I am removing. SmoothStep's fastest point is half way, at 1.5 times the average speed, so I divide by `1.5f * stripeWidth / laneChangeTime`. A one-lane slide then peaks at exactly `laneChangeTilt`. A two-lane slide made from two quick swipes is clamped to it. In Unity, a positive roll about z turns an object counter-clockwise as seen from behind, so moving right, where the offset grows, takes a negative roll. The roll is 0 in the first person view because a camera that rolls with the runner would be unpleasant. It is also 0 when `laneChangeTime` is 0 or `Time.deltaTime` is 0, which avoids dividing by zero.

The roll is applied on top of the rotation `Person` had when it was first posed, so a rotated model in the scene keeps its rotation. I capture that rotation lazily rather than in Awake. Scene set-up code adds the component with `Add<PersonController>`, so Awake can run before `Person` is assigned. For the same reason, the reset in Restart only touches `Person` when it is set. When it is not, the first Update places `Person` anyway. Probably nothing else writes `Person.localRotation`, but that is worth checking, because the pose now sets it every running frame.

Restart now resets the offset, the height and both eases, and puts `Person` at zero with its base rotation. That also fixes the leftover pose. A run that ended in mid-jump currently keeps `Person` at height 2 through the whole start-up delay, because Update returns early until `isRunning` is set.

While Update returns early, for pause, start-up or game over, the eases do not advance and `Person` stays frozen in its pose. That matches how everything else behaves then. A pause mid-slide resumes the slide where it stopped.

The portal's fly mode needs nothing special. `IsFlyMode` feeds the height target, so taking a portal eases the runner up and the end callback clearing the flag eases it back down. `IsAvoided` still reads the flag directly.

A test should pin down that the root x and the rounded lane still change in the swipe's frame, and that `Person`'s local x starts at minus the step and reaches 0 after `laneChangeTime`. With the durations set to 0, `Person` should match today's values every frame. Restart should leave `Person` at the origin. No roll should appear in the first person view. The collision outcomes of existing rule tests must not change.

@@ -5,7 +5,8 @@
  * then reports the distance to StatsController and tests the span covered in that frame against
  * the obstacles on TerrainController's parts. A met object costs a life unless avoided, is
  * collected as a bottle, or attaches a power-up; the portal power-up sets fly mode until its end
- * callback clears it.
+ * callback clears it. Lane and height changes take effect at once for these rules, while the
+ * visible Person eases after them and leans into lane changes in the third person view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     public float jumpTime = 0.6f;
     public float duckTime = 0.6f;
     public float startUpDelay = 1f;
+    /// <summary>
+    /// Seconds the visible runner takes to slide into a new lane; zero or less snaps at once. Only
+    /// Person moves during the slide, the lane used for collisions changes at once.
+    /// </summary>
+    public float laneChangeTime = 0.15f;
+    /// <summary>
+    /// Seconds the visible runner takes to reach a new height when a jump, duck or fly mode starts
+    /// or ends; zero or less snaps at once. Avoiding obstacles still follows the jump and duck
+    /// windows, not the visible height.
+    /// </summary>
+    public float altitudeChangeTime = 0.1f;
+    /// <summary>
+    /// Largest roll in degrees while sliding between lanes, reached half way through a one-lane
+    /// slide. Used only in the third person view so the first person camera does not roll.
+    /// </summary>
+    public float laneChangeTilt = 12f;
 
     [HideInInspector]
     public bool AlcoConsumptionZero;
@@ -80,6 +97,24 @@
     private float lastBottleTime;
     // Obstacles already met, with the part they were met on
     private readonly Dictionary<Obstacle, int> metObstacles = new Dictionary<Obstacle, int>();
+    /// <summary>
+    /// X of Person relative to the lane being run in. A lane change moves the root at once and
+    /// sets this to the old distance, which then eases to zero over laneChangeTime.
+    /// </summary>
+    private float lateralOffset;
+    private float lateralStartOffset;
+    // Progress of the lane ease from 0 to 1; 1 means no slide is under way
+    private float lateralProgress = 1f;
+    /// <summary>
+    /// Visible height of Person, the height it eases toward and where the current ease started.
+    /// </summary>
+    private float altitude;
+    private float altitudeStart;
+    private float altitudeTarget;
+    private float altitudeProgress = 1f;
+    // Rotation Person had when first posed; the lane change roll is applied on top of it
+    private Quaternion personBaseRotation;
+    private bool personBaseRotationStored;
 
     public float ForwardMovingSpeed
     {
@@ -135,6 +170,7 @@
         metObstacles.Clear();
         ForwardMovingSpeed = forwardMinMovingSpeed;
         transform.localPosition = Vector3.zero;
+        ResetPersonPose();
 
         // Lives per vehicle: HoverBoard 2, StolenCape 3, UFOFromPluto 5; TheFatDragon, None and
         // any other value 1.
@@ -157,6 +193,28 @@
         StartCoroutine(WaitForStartUp(startUpDelay));
     }
 
+    /// <summary>
+    /// Ends any slide or height change and puts Person back at the root with its base rotation, so
+    /// a run that ended mid-jump does not start the next one in the air.
+    /// </summary>
+    private void ResetPersonPose()
+    {
+        lateralOffset = 0;
+        lateralStartOffset = 0;
+        lateralProgress = 1f;
+        altitude = 0;
+        altitudeStart = 0;
+        altitudeTarget = 0;
+        altitudeProgress = 1f;
+
+        // Person may not be assigned yet when Restart runs during scene set-up; the first Update
+        // places it anyway.
+        if (Person != null)
+        {
+            ApplyPersonPose(0);
+        }
+    }
+
     public IEnumerator WaitForStartUp(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -178,12 +236,12 @@
         {
             // Clamping makes a swipe toward an edge lane do nothing; a left and a right swipe in
             // the same frame from lane 0 go to -1 and back to 0.
-            stripe = Mathf.Max(-1, stripe - 1);
+            ChangeStripe(-1);
         }
 
         if (InputController.Instance.IsInput(InputController.InputType.SwipeRight))
         {
-            stripe = Mathf.Min(1, stripe + 1);
+            ChangeStripe(1);
         }
 
         if (InputController.Instance.IsInput(InputController.InputType.SwipeUp))
@@ -206,15 +264,108 @@
         // frame cannot skip past a short obstacle.
         float previousZ = transform.position.z;
         float distance = ForwardMovingSpeed * Time.deltaTime;
-        // X snaps to the lane at once, with no sideways travel.
+        // The root snaps to the lane at once so lane tests and collisions stay exact; only Person
+        // slides over and changes height gradually.
         transform.localPosition = new Vector3(stripe * stripeWidth, 0, transform.localPosition.z + distance);
+        UpdatePersonPose();
+
+        StatsController.Instance.AddDistance(distance);
+
+        MeetObstacles(previousZ, transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves the lane one step, clamped to -1..1. The root follows at once, so Person is given the
+    /// opposite offset and keeps its visible place until the ease brings it in: from lane 0 to 1
+    /// with width 3 the offset becomes -3, keeping Person at x 0.
+    /// </summary>
+    private void ChangeStripe(int direction)
+    {
+        int newStripe = Mathf.Clamp(stripe + direction, -1, 1);
+
+        if (newStripe == stripe)
+        {
+            return;
+        }
+
+        lateralOffset -= (newStripe - stripe) * stripeWidth;
+        lateralStartOffset = lateralOffset;
+        lateralProgress = 0;
+        stripe = newStripe;
+    }
+
+    /// <summary>
+    /// Eases Person toward its lane and toward the height the jump, duck and fly states ask for,
+    /// then applies the pose with the lane change roll.
+    /// </summary>
+    private void UpdatePersonPose()
+    {
+        float previousOffset = lateralOffset;
+
+        lateralProgress = Advance(lateralProgress, laneChangeTime);
+        lateralOffset = Mathf.SmoothStep(lateralStartOffset, 0, lateralProgress);
+
         // Fly or jump wins over duck, so an overlapping duck does not change the height while a
-        // jump lasts.
-        Person.localPosition = new Vector3(0, IsFlyMode || IsJumping ? movingUpAltitude : (IsDucking ? movingDownAltitude : 0), 0);
-
-        StatsController.Instance.AddDistance(distance);
-
-        MeetObstacles(previousZ, transform.position.z);
+        // jump lasts. A new target starts a fresh ease from the present height, so a jump that
+        // ends into a duck goes straight from up to down.
+        float target = IsFlyMode || IsJumping ? movingUpAltitude : (IsDucking ? movingDownAltitude : 0);
+
+        if (target != altitudeTarget)
+        {
+            altitudeStart = altitude;
+            altitudeTarget = target;
+            altitudeProgress = 0;
+        }
+
+        altitudeProgress = Advance(altitudeProgress, altitudeChangeTime);
+        altitude = Mathf.SmoothStep(altitudeStart, altitudeTarget, altitudeProgress);
+
+        ApplyPersonPose(LaneChangeTilt(previousOffset));
+    }
+
+    /// <summary>
+    /// Moves an ease's progress on by this frame's share of its duration; a duration of zero or
+    /// less finishes it at once.
+    /// </summary>
+    private static float Advance(float progress, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(1f, progress + Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Roll toward the lane Person is sliding to, scaled by its sideways speed. The ease is fastest
+    /// half way, at 1.5 times the average speed of a one-lane slide, and that speed gives the full
+    /// laneChangeTilt. There is no roll in the first person view.
+    /// </summary>
+    private float LaneChangeTilt(float previousOffset)
+    {
+        if (PersonView != ViewType.ThirdPerson || laneChangeTime <= 0 || Time.deltaTime <= 0)
+        {
+            return 0;
+        }
+
+        // Person moves right when the offset grows; a negative roll about z leans it right as
+        // seen from behind.
+        float speed = (lateralOffset - previousOffset) / Time.deltaTime;
+        float fullSpeed = 1.5f * stripeWidth / laneChangeTime;
+        return -laneChangeTilt * Mathf.Clamp(speed / fullSpeed, -1f, 1f);
+    }
+
+    private void ApplyPersonPose(float tilt)
+    {
+        if (!personBaseRotationStored)
+        {
+            personBaseRotation = Person.localRotation;
+            personBaseRotationStored = true;
+        }
+
+        Person.localPosition = new Vector3(lateralOffset, altitude, 0);
+        Person.localRotation = personBaseRotation * Quaternion.Euler(0, 0, tilt);
     }
 
     /// <summary>
